Several level 4 tests play the same puzzle steps, and each writes them out by hand: fetching the key from the lane, opening the cupboard box for the ink block, raising a curtain, finishing the rotating lock. The copies already differ in what they check: the reopening test goes through the antiques and the box without asserting that either opened. Each of these steps should be described once and played the same way wherever a test needs it, with every existing check kept and the stricter version applied everywhere, so a change to a puzzle means one correction and a failure points at the step that broke.

The full playthrough and the reopening test both run the same errand. They put the antiques in place in the order 2, 0, 1, tap the lane, tap its cover, pick the key and go back. Then they tap the cupboard, use item 400 on the keyhole and pick the first prop in the box. The two spellings differ only in whether the panels are held in locals or fetched again for each call.

The difference that matters is in the checks. After placing the antiques, the playthrough asserts that data.isPutAntiqueFinsh is set and the lane object is active, and after using the key it asserts that box._open is active. The reopening test asserts neither. If the antiques stopped opening the lane, that test would carry on tapping and probably fail at some later step, where the cause is harder to read.

The rotating lock has the same problem in another form. The playthrough holds the tap counts in an array, 3, 3, 2, 1, indexed by ring, and walks from ring 3 down to ring 0. The lock test turns ring 3 once, checks the half-way state, and then spells out the rest as two taps on ring 2, three on ring 1 and three on ring 0. That is one solution written in two notations, and someone who changes the puzzle has to notice that they are the same.

The curtains are the smallest case. One test casts the curtain control and taps every curtain twice in a loop. The other makes the same cast, takes the first curtain and taps it twice. The rule that raising takes two taps appears in both places.

I want one static helper per step, next to TurnRing and Ducks, since the class already describes play this way. TakeLaneKey covers the shelf and the lane, TakeInkBlock the cupboard box, RaiseCurtain one curtain by index, and SolveLock the rings. They take the Pass4Service, because everything they touch is reached from it, and the tests become shorter accounts of what is being played.

A single helper that plays the whole first stretch of the level would save a little more, but I do not want it. The playthrough has to do something in the middle: while the box is open it also taps the register and picks the prop there. So TakeInkBlock leaves the box open and returns it. The playthrough continues with that object, and the reopening test simply taps its returnObj.

The two assertions about opening move into the helpers instead of staying in the playthrough. Nothing is lost there, because they run at the same points in the sequence as now: the lane check before the lane is tapped, the box check before the first prop is picked. The reopening test gains both. I expect them to hold there, because it performs the same actions on a freshly entered level.

For the lock, the helper has to serve a test that has already turned one ring. SolveLock therefore takes the ring to start from. With 3 it gives one tap to ring 3, two to ring 2, three to ring 1 and three to ring 0, nine in all, exactly as the playthrough's loop does now. With 2 it gives two, three and three, which are the eight taps the lock test spells out today after its single tap on ring 3.

The starting ring must not be a default argument. Calling the helper with 3 after ring 3 has been turned would tap that ring again, and the half-way assertion shows that ring 3 moves the others too: one tap leaves the state at 0, 1, 2, 0. An extra tap there would spoil the solution, so I want the number written at each call. The half-way assertions themselves stay in the lock test, between the first tap and the rest.

Both lock tests then wait up to 3 for _is_think2over and tap returnObj with 2 as the second argument, so that ending belongs in the helper as well. The lock test's wait has no failure text at present, while the playthrough's says "rotating lock". Sharing the step gives both that text. Opening the view remains with each test, because one arrives through a thought and the other through Btn_EnterJM2.

RaiseCurtain takes an index, not a curtain, so that the cast is written only once. The playthrough then counts from 0 to 2, which matches its own comment about the three curtains. If the level had more than three, the loop would now stop short where the foreach did not. The pictures drop only with all of them up, so the lady's picture check would probably fail at once and the mistake would not go unnoticed.

There is one detail in the reopening test. It declares a local called box later on, probably for the reopened level, and C# would reject a second one in the same method. Tapping returnObj directly on what TakeInkBlock returns avoids the clash and needs no invented second name. The unused shelf, lane and lockView locals go away in the same move.

I considered giving the writing desk the same treatment, since dragging torn pieces also occurs in more than one test. Those sequences differ on purpose, though, with swapped pieces in one and correct ones in the other, and DragPiece already carries the common part. Wrapping it further would hide the very differences those tests are about, so I leave it alone.

No new test case is needed, because the existing tests are the users of these helpers. What they should go on pinning is the opening of the lane and the box at the moment it happens, the half-way lock state after one tap, and the solved lock after the rest. The sequence of taps, picks and item uses stays the same in every affected test, so a failure after this would come from one of the checks the reopening test now makes for the first time, or from a slip in the helpers.

@@ -48,6 +48,48 @@
         for (; taps > 0; taps--) Tap(rings._list_Clicks[ring].transform.GetChild(0).gameObject, 0.4f);
     }
 
+    // the antiques each in its compartment open the lane; the key is picked from behind its cover
+    static void TakeLaneKey(Pass4Service pass)
+    {
+        AntiqueShelfService shelf = pass.antiqueShelfService;
+        foreach (int i in new[] { 2, 0, 1 }) Place(shelf, i, i);
+        Assert.True(pass.data.isPutAntiqueFinsh && shelf.laneObj.activeSelf, "lane");
+        Tap(shelf.laneObj);
+        LanePanel lane = pass.GetLanePanel();
+        Tap(lane.coverObj);
+        Pick(lane.propButtonService_key);
+        Tap(lane.returnObj);
+    }
+
+    // the cupboard box opened with the lane's key and the ink block picked; the box is left open
+    static SmallBoxService TakeInkBlock(Pass4Service pass)
+    {
+        Tap(pass.gameObject, "cupboard");
+        SmallBoxService box = pass.GetSmallBoxService();
+        Use(400, box._close.transform.Find("keyhole").gameObject);
+        Assert.True(box._open.activeSelf, "small box");
+        Pick(box.propButtonServices[0]);
+        return box;
+    }
+
+    // a curtain goes up with two taps
+    static void RaiseCurtain(Pass4Service pass, int index)
+    {
+        ChuangLianService curtain = ((GameControl_Pass4Lianzi)pass._gamecontrol_lianzi)._list_Chuanglian[index];
+        Tap(curtain);
+        Tap(curtain);
+    }
+
+    // the rotating lock solved from the given ring down to ring 0, then left;
+    // the rings above the given one must have had their taps already
+    static void SolveLock(Pass4Service pass, int fromRing)
+    {
+        int[] taps = { 3, 3, 2, 1 };
+        for (int r = fromRing; r >= 0; r--) TurnRing(pass._Think2Service.gameControl, r, taps[r]);
+        Assert.True(Host.RunUntil(() => pass.data._is_think2over, 3), "rotating lock");
+        Tap(pass._Think2Service.returnObj, 2);
+    }
+
     static void Ducks(MilordThinkPanel panel, string order)
     {
         foreach (char n in order) Tap(panel.mainObj.transform.Find("duck" + n).gameObject, 0.3f);
@@ -67,28 +109,17 @@
         Tap(pass.pass4GuiziBookService.returnObj);
 
         // the antiques each in its compartment open the lane; its cover hides the key
-        AntiqueShelfService shelf = pass.antiqueShelfService;
-        foreach (int i in new[] { 2, 0, 1 }) Place(shelf, i, i);
-        Assert.True(data.isPutAntiqueFinsh && shelf.laneObj.activeSelf);
-        Tap(shelf.laneObj);
-        LanePanel lane = pass.GetLanePanel();
-        Tap(lane.coverObj);
-        Pick(lane.propButtonService_key);
-        Tap(lane.returnObj);
+        TakeLaneKey(pass);
 
         // the cupboard box: the key turns, the box opens on the ink block and the family register with the knife
-        Tap(pass.gameObject, "cupboard");
-        SmallBoxService box = pass.GetSmallBoxService();
-        Use(400, box._close.transform.Find("keyhole").gameObject);
-        Assert.True(box._open.activeSelf);
-        Pick(box.propButtonServices[0]);
+        SmallBoxService box = TakeInkBlock(pass);
         Tap(box._open, "register");
         Pick(pass._ZupuService._prop);
         Tap(pass._ZupuService.returnObj);
         Tap(box.returnObj);
 
         // the three curtains, each tapped twice; with all up the pictures drop; the lady's picture holds the paper
-        foreach (ChuangLianService curtain in ((GameControl_Pass4Lianzi)pass._gamecontrol_lianzi)._list_Chuanglian) { Tap(curtain); Tap(curtain); }
+        for (int i = 0; i < 3; i++) RaiseCurtain(pass, i);
         Host.Run(2);
         Tap(pass._Pass2_jfrService);
         TheLadyPanel lady = pass.GetTheLadyPanel();
@@ -121,12 +152,8 @@
         // DSY's thought opens the rotating lock: ring 3 once, ring 2 twice, rings 1 and 0 three times
         Pass2ChatService chat = pass._Pass2_chatService;
         Tap(chat._chat1[1]._Think.mainObj);
-        Think2Service lockView = pass._Think2Service;
-        Tap(lockView.mainObj, "enter");
-        int[] taps = { 3, 3, 2, 1 };
-        for (int r = 3; r >= 0; r--) TurnRing(lockView.gameControl, r, taps[r]);
-        Assert.True(Host.RunUntil(() => data._is_think2over, 3), "rotating lock");
-        Tap(lockView.returnObj, 2);
+        Tap(pass._Think2Service.mainObj, "enter");
+        SolveLock(pass, 3);
 
         // their talk, three lines; the dead paper to LLY brings DSY's second thought
         GameObject talk = chat._chat1[2]._Think.mainObj;
@@ -236,11 +263,7 @@
         Host.Run(2);
         Assert.Equal(new[] { 0, 1, 2, 0 }, data._clicksstate);
         Assert.False(data._is_think2over);
-        TurnRing(rings, 2, 2);
-        TurnRing(rings, 1, 3);
-        TurnRing(rings, 0, 3);
-        Assert.True(Host.RunUntil(() => data._is_think2over, 3));
-        Tap(pass._Think2Service.returnObj, 2);
+        SolveLock(pass, 2);
 
         // the ducks: a wrong third one clears the two right ones; the whole order solves it
         pass.Btn_EnterJM3();
@@ -262,20 +285,10 @@
     {
         string save = TestGame.NewSaveFolder();
         Pass4Service pass = EnterPastStory<Pass4Service>(4, save);
-        AntiqueShelfService shelf = pass.antiqueShelfService;
-        foreach (int i in new[] { 2, 0, 1 }) Place(shelf, i, i);
-        Tap(shelf.laneObj);
-        Tap(pass.GetLanePanel().coverObj);
-        Pick(pass.GetLanePanel().propButtonService_key);
-        Tap(pass.GetLanePanel().returnObj);
-        Tap(pass.gameObject, "cupboard");
-        Use(400, pass.GetSmallBoxService()._close.transform.Find("keyhole").gameObject);
-        Pick(pass.GetSmallBoxService().propButtonServices[0]);
-        Tap(pass.GetSmallBoxService().returnObj);
+        TakeLaneKey(pass);
+        Tap(TakeInkBlock(pass).returnObj);
         SortBooks(pass, 0);
-        ChuangLianService curtain = ((GameControl_Pass4Lianzi)pass._gamecontrol_lianzi)._list_Chuanglian[0];
-        Tap(curtain);
-        Tap(curtain);
+        RaiseCurtain(pass, 0);
         LeaveToMenu(5);
 
         pass = TestGame.EnterLevel<Pass4Service>(4, save);
